The file dialogs of the AHC initial setting window forget which settings file the user is working with. After a file from a site folder is loaded, saving still proposes a dated name in the standard data folder, so the user has to find the folder and retype the name every time. While the window stays open, saving should propose the file last saved or loaded successfully, and both standard dialogs should start in its folder. If there is no such file, or its folder is gone, today's proposals should stay.

The save handler fills its dialog from two fixed sources. InitialDirectory is always MntFile.DataDirectory, and FileName is always FILE_NAME_FORMAT filled with today's date. The load handler likewise points its dialog at MntFile.DataDirectory. Neither looks at what the user did a minute earlier, and the places that report a successful save or load only show a message. The path is used once and then dropped.

Take an engineer who opens D:\Site3\pump_room.set, corrects a value and saves on 14 May 2024. Under the present lines the dialog is given the data directory and the name ahcInit_2024-05-14.set. To update the file that was opened, the engineer has to browse back to D:\Site3 and enter pump_room.set. Accepting the proposal instead leaves two files with different contents, and the site file is silently out of date. With the path remembered, the same save is given D:\Site3 and pump_room.set, and accepting it updates the intended file.

The need is therefore one piece of state: the full path of the last settings file that was really read or written. I keep it in a private field, lastSettingFileName, on the form itself. An instance field suits this better than a static one or a stored user setting, because the path describes the data in this window. A newly opened window holds other values, and proposing a file from an earlier session there would invite overwriting it with unrelated data.

The moment of recording matters more than the field. Setting it in the click handlers, straight after the dialog returns OK, would be simplest, but at that point nothing is known about the outcome. A file that fails to load would become the proposed save target although its contents never reached the controls. I record the path in the success branch of the save, next to the I00201 message, and in the load after the rows have been assigned to IODataControl, just before I00202. A failed save or load keeps the earlier path.

Recording inside loadAHCSetting has a second advantage. The online form overrides loadFileButton_Click with its own dialog and passes the chosen path to loadAHCSetting, so its loads are remembered without touching that class. It also overrides CompareCheck. A load rejected there should leave the remembered path alone, and since the recording sits after the controls are filled, it probably does; that order is worth confirming in a test.

One limit follows from that override: the online form's own open dialog decides its own starting folder, so it does not follow the remembered one yet. For that reason I make the two helpers, GetSettingFileDirectory and CreateSaveFileName, protected and not private. A derived form that builds its own dialog can ask for the same values with one call. I leave that form as it is here, and the task speaks only of the standard dialogs.

Both helpers rest on one condition, IsLastSettingFolderAvailable: a path has been recorded and its folder still exists. Settings files on a service laptop may well live on a removable drive or a network share, so the folder can disappear while the window is open. Giving the dialog a missing folder leaves the starting place to Windows, which is less predictable than the data directory used today.

The condition has to govern the name as well as the folder. If only the folder fell back, a vanished D:\Site3 would lead to pump_room.set being proposed in the data directory, where a file of that name could belong to another site. With one shared condition the user gets either the remembered folder with the remembered name, or the data directory with the dated name, and never a mixture. I test the folder and not the file, because a file that was deleted while its folder remains is still a sensible target to save to again.

The fallback keeps today's result exactly. Before anything has been saved or loaded, the field is null, the condition is false, GetSettingFileDirectory returns MntFile.DataDirectory and CreateSaveFileName produces ahcInit_2024-05-14.set for the example date. I move the date formatting into the helper unchanged, including its "yyy-MM-dd" pattern, since that pattern already gives a four-digit year for current dates and altering it has nothing to do with this need. A bare name such as pump_room.set without a folder also falls back, because its directory part is an empty string and Directory.Exists returns false for that.

Proposing an existing file makes overwriting more likely than a dated name did. SaveFileDialog asks before replacing an existing file by default, and the handler does not switch that off in the lines I touch, so the user still confirms. I considered remembering the folder only and always proposing the dated name, but that would leave half of the retyping in place and would keep producing stray copies beside the site file. Anyone who wants a dated copy can still type that name.

For the open dialog I set only the folder and do not preselect the file. Loading the same file again is the rarer wish, while choosing a neighbouring file from the same site folder is the likely one. Path and Directory need System.IO among the imports. The comment on FILE_NAME_FORMAT says that the date is used whenever the save dialog proposes a name, which stops being the whole truth, so I mend it and mention the remembered file in the opening summary.

A small derived form in a test can pin this down through the protected helpers. With nothing recorded it should get the data directory and a dated name. After a successful loadAHCSetting on a temporary folder it should get that folder and that file's name, and after the folder is deleted it should get both defaults again. A failed load following a good one should leave the good path in place. These calls show message boxes, so such a test needs a way to dismiss them or has to be done by hand, along with a check of the two dialogs themselves.

@@ -6,11 +6,13 @@
  * writes the data from all three controls in the file version chosen by IsFlexible. Loading
  * detects the version from the file, lets a subclass reject the data through CompareCheck, then
  * sets IsFlexible, calls SetMode and pushes the data into the controls. Printing turns the same
- * control data into rows for PrintGridForm.
+ * control data into rows for PrintGridForm. The file last saved or loaded successfully is
+ * remembered while the form is open, and the file dialogs start from it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Controls.AHC;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
@@ -43,9 +45,15 @@
 
 		/// <summary>
 		/// The {0} slot receives the current date, formatted as year-month-day, when the save
-		/// dialog proposes a default name.
+		/// dialog proposes a default name because no earlier settings file can be proposed.
 		/// </summary>
 		private const string FILE_NAME_FORMAT = "ahcInit_{0}.set";
+
+		/// <summary>
+		/// Full path of the settings file last saved or loaded successfully by this form, or null
+		/// as long as there is none. Failed attempts leave it unchanged.
+		/// </summary>
+		private string lastSettingFileName;
 
 		/// <summary>
 		/// Chooses the file version used for saving, the model series printed in the header and
@@ -228,6 +236,8 @@
 			// result.
 			if (result)
 			{
+				// Only a file that was really written becomes the next proposal.
+				lastSettingFileName = fileName;
 				MessageForm.Show(MessageForm.MessageCode.I00201);
 			}
 			else
@@ -261,6 +271,9 @@
 				// to it.
 				IODataControl.Initialize(IsFlexible);
 				IODataControl.IODataSettingList = ioDataSettingList;
+				// Recorded only now that the controls hold the data of this file, so a later save
+				// proposes the file the values came from.
+				lastSettingFileName = fileName;
 				MessageForm.Show(MessageForm.MessageCode.I00202);
 			}
 			else
@@ -512,6 +525,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a settings file has been remembered and its folder still exists. The
+		/// folder can vanish while the form is open, for example with a removable drive.
+		/// </summary>
+		private bool IsLastSettingFolderAvailable()
+		{
+			return lastSettingFileName != null && Directory.Exists(Path.GetDirectoryName(lastSettingFileName));
+		}
+
+		/// <summary>
+		/// Returns the folder in which a file dialog should start: the folder of the remembered
+		/// settings file, or the data directory when that folder is not available.
+		/// </summary>
+		protected string GetSettingFileDirectory()
+		{
+			if (IsLastSettingFolderAvailable())
+			{
+				return Path.GetDirectoryName(lastSettingFileName);
+			}
+			return MntFile.DataDirectory;
+		}
+
+		/// <summary>
+		/// Returns the name a save dialog should propose, without its folder. It depends on the
+		/// same condition as GetSettingFileDirectory, so a remembered name is never proposed in
+		/// the data directory merely because its own folder is gone.
+		/// </summary>
+		protected string CreateSaveFileName()
+		{
+			if (IsLastSettingFolderAvailable())
+			{
+				return Path.GetFileName(lastSettingFileName);
+			}
+			return string.Format(FILE_NAME_FORMAT, DateTime.Now.ToString("yyy-MM-dd"));
+		}
+
+		/// <summary>
 		/// InitializeComponent binds this handler to readButton. It is virtual so derived forms can
 		/// replace the save flow. Cancelling the dialog does nothing.
 		/// </summary>
@@ -519,8 +568,9 @@
 		{
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
-				saveFileDialog.InitialDirectory = MntFile.DataDirectory;
-				saveFileDialog.FileName = string.Format(FILE_NAME_FORMAT, DateTime.Now.ToString("yyy-MM-dd"));
+				// Proposes the file last saved or loaded, or a dated name in the data directory.
+				saveFileDialog.InitialDirectory = GetSettingFileDirectory();
+				saveFileDialog.FileName = CreateSaveFileName();
 				saveFileDialog.Filter = Resources.AHCInitializeSettingForm_FileFilter;
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
@@ -537,7 +587,8 @@
 		{
 			using (OpenFileDialog openFileDialog = new OpenFileDialog())
 			{
-				openFileDialog.InitialDirectory = MntFile.DataDirectory;
+				// Only the folder follows the remembered file; no file is preselected.
+				openFileDialog.InitialDirectory = GetSettingFileDirectory();
 				openFileDialog.Filter = Resources.AHCInitializeSettingForm_FileFilter;
 				if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
